Callers that fetch segments cannot say how they want them ordered. Segments for one material always follow the material link's number, and segments for several materials have no stated order at all, so a list built from them can look arbitrary. Let callers of both lookups optionally ask for segments by the segment's own number, by name or by Latin name. Name ordering should ignore ASCII letter case, and a segment with no Latin name should be placed by its name. Ties should resolve predictably. Callers that ask for nothing must keep today's ordering.

There are two lookups that return segments, and they treat ordering differently. GetSegmentByMatGuid ends its SQL with an order by on ms.Number, so the material link decides the sequence. GetMaterialsSegments ends with a GROUP BY over the four selected columns and has no ORDER BY. SQLite promises no row order in that second case, so what comes back is whatever the grouping happens to produce.

The cause is simply that the order is baked into one query and absent from the other, with no parameter to influence either. The link order is a sensible answer when one material is on screen. It stops being meaningful when several materials are combined, because one segment can be linked to several of them with different link numbers. That is probably why the grouped query never picked one.

The columns needed for a useful choice are already there. Both queries select s.Number, s.Name and s.LatinName, so sorting on any of them needs no further join and no schema knowledge beyond what the statements already use. I therefore offer exactly those three, plus a default value that means the method's own behaviour. I leave out ordering by link number for the combined lookup, since it would first need a rule for which of several link numbers wins.

I want the choice to be an enum rather than a column name passed as text. The set is small and closed, a misspelled name fails at compile time, and each value can carry more than a bare column: a case rule, a fallback and tie-breakers. A boolean would cover only two of the orders and read poorly at the call site. The enum sits beside the service in the same namespace, so a caller that already imports the service can use it directly.

Sorting the returned list with LINQ is the obvious alternative, as System.Linq is already imported. I prefer SQL for two reasons. The existing order lives in SQL, and keeping all variants there means one place decides the sequence. Also, these methods return null when the query throws, so a sort applied afterwards would need its own handling of that case, whereas an ORDER BY stays within the existing try block and leaves the failure result as it is.

One helper turns the enum into a clause, and each method hands it the clause to use by default. For the single-material lookup that is the present order by ms.Number, which makes the default statement the same text as now. For the combined lookup it is an empty string, so the statement gains only a trailing space, which has no meaning in SQL. An undefined enum value, produced by a cast, also falls through to the default instead of failing.

Take a material with three links in this sequence: Size with segment number 3, colour with number 1, and Brand with number 2. The present query gives Size, colour, Brand, and the default keeps that. Asking for the segment number gives colour, Brand, Size. Asking for the name gives Brand, colour, Size. Without a case rule, SQLite's binary comparison would put colour last because lowercase letters sort after uppercase ones, and that is why the name keys use COLLATE NOCASE.

NOCASE has a limit worth stating: it folds only the ASCII letters. Accented or non-Latin names still compare by their stored code values, so this is not a full linguistic sort. I accept that, because a culture-aware collation would have to be registered on the connection, which is a much larger step than a sort option. The comment on the enum value says ASCII so that nobody expects more.

Latin names may be missing, and in SQLite a NULL sorts before everything else while an empty string comes ahead of any real text. Both would push unnamed entries to the top of a Latin list. I use NULLIF to treat an empty string as NULL and COALESCE to fall back to Name. With Latin names Alpha and Gamma, and a third segment named Beta whose Latin name is empty, the plain column would give Beta, Alpha, Gamma, while the fallback gives Alpha, Beta, Gamma. A value made only of spaces still counts as a Latin name.

Ties need a rule too, or two segments sharing a number could swap places between calls. Number is followed by Name, the two name orders are followed by Number, and Id closes each of them. Id is in the select list and in the GROUP BY, so it is a legitimate sort key in both statements. These tie-breakers apply only to the explicit orders; adding them to the default would alter what existing callers get, even if only slightly.

For compatibility, the new argument is optional and comes last, so ordinary calls with one argument compile and behave as before. The service is exposed as a concrete type through DependencyService in the data repository, so no interface has to change alongside it. A place that passes either method as a delegate would no longer match the shorter signature; that is unlikely, but it should be checked when the solution is built. The comment about link order also has to say that it describes the default, since it would otherwise be untrue.

Tests should run against a small in-memory database. They should pin that the single-material default still follows the link number, that each explicit order gives the sequences above in both lookups, and that mixed-case names interleave. Further cases should cover a NULL and an empty Latin name, two segments with the same number and name resolving by Id, and a segment linked to two listed materials still appearing once when sorted. For the combined default I would compare only the set of rows, because no sequence is promised there.

@@ -2,7 +2,8 @@
  * Reads segment data for materials with hand-built SQL over the Segment, MaterialSegment,
  * SegmentElement and MaterialElement tables. Two methods take a single material or segment id, two
  * take a ready-made list of material ids for an IN clause, and one takes a material id and an
- * element id. Each method returns null instead of a list when its query throws.
+ * element id. The two methods that return segments also take an optional sort order. Each method
+ * returns null instead of a list when its query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 namespace PosSmartDevices.Services.SqlLiteServices
 {
     /// <summary>
+    /// Order in which segments are returned
+    /// </summary>
+    public enum SegmentSortOrder
+    {
+        /// <summary>
+        /// The order the called method uses on its own
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The segment's own Number
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Name, ignoring the case of ASCII letters
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// LatinName, or Name where LatinName is missing, ignoring the case of ASCII letters
+        /// </summary>
+        LatinName
+    }
+
+    /// <summary>
     /// Segment Service
     /// </summary>
     public class SqliteSegmentService : SqlLiteDataService<Segment>
@@ -23,15 +50,17 @@
         /// Get Segment By Mat Guid
         /// </summary>
         /// <param name="matGuid"> Mat Guid</param>
+        /// <param name="sortOrder">Order of the segments, by default that of the material link</param>
         /// <returns>Segment List</returns>
-        public List<Segment> GetSegmentByMatGuid(Guid matGuid)
+        public List<Segment> GetSegmentByMatGuid(Guid matGuid, SegmentSortOrder sortOrder = SegmentSortOrder.Default)
         {
             List<Segment> segList = null;
             try
             {
-                // Segments come back in the order of the material link's Number, not the segment's
-                // own Number.
-                var query = $"select s.Id, s.Name, s.LatinName, s.Number from Segment as s inner join MaterialSegment as ms on s.Id = ms.SegmentId where ms.MaterialId ='{matGuid}' order by ms.Number";
+                // By default segments come back in the order of the material link's Number, not the
+                // segment's own Number.
+                var orderBy = GetSegmentOrderBy(sortOrder, "order by ms.Number");
+                var query = $"select s.Id, s.Name, s.LatinName, s.Number from Segment as s inner join MaterialSegment as ms on s.Id = ms.SegmentId where ms.MaterialId ='{matGuid}' {orderBy}";
                 segList = Connection.Query<Segment>(query);
             }
             catch (Exception)
@@ -45,8 +74,9 @@
         /// get Materials Segments
         /// </summary>
         /// <param name="MaterialsGuid">Materials Guids string</param>
+        /// <param name="sortOrder">Order of the segments, by default left to the database</param>
         /// <returns>List of Segment</returns>
-        public List<Segment> GetMaterialsSegments(string MaterialsGuid)
+        public List<Segment> GetMaterialsSegments(string MaterialsGuid, SegmentSortOrder sortOrder = SegmentSortOrder.Default)
         {
             // MaterialsGuid is inserted verbatim between the parentheses, so the caller must pass
             // ids that are already quoted and comma-separated; for example "'id1','id2'" becomes
@@ -57,7 +87,10 @@
             {
                 // Grouping on all selected columns collapses a segment linked to several of the
                 // listed materials into a single row.
-                var query = $"SELECT s.Id, s.Name, s.LatinName, s.Number FROM Segment AS s INNER JOIN MaterialSegment AS ms ON s.Id = ms.SegmentId WHERE ms.MaterialId " + materials +" GROUP BY s.Id, s.Name, s.LatinName, s.Number";
+                // A segment can have a different link Number for each material, so there is no
+                // link order to use by default.
+                var orderBy = GetSegmentOrderBy(sortOrder, string.Empty);
+                var query = $"SELECT s.Id, s.Name, s.LatinName, s.Number FROM Segment AS s INNER JOIN MaterialSegment AS ms ON s.Id = ms.SegmentId WHERE ms.MaterialId " + materials +" GROUP BY s.Id, s.Name, s.LatinName, s.Number " + orderBy;
                 segList = Connection.Query<Segment>(query);
             }
             catch (Exception)
@@ -65,6 +98,29 @@
             }
 
             return segList;
+        }
+
+        /// <summary>
+        /// Get the ORDER BY clause for a query that selects from Segment as s
+        /// </summary>
+        /// <param name="sortOrder">Requested order</param>
+        /// <param name="defaultOrderBy">Clause to use when no order is requested</param>
+        /// <returns>ORDER BY clause, or the default clause</returns>
+        private static string GetSegmentOrderBy(SegmentSortOrder sortOrder, string defaultOrderBy)
+        {
+            // Every explicit order ends with s.Id so that equal segments keep a fixed sequence.
+            switch (sortOrder)
+            {
+                case SegmentSortOrder.Number:
+                    return "ORDER BY s.Number, s.Name COLLATE NOCASE, s.Id";
+                case SegmentSortOrder.Name:
+                    return "ORDER BY s.Name COLLATE NOCASE, s.Number, s.Id";
+                case SegmentSortOrder.LatinName:
+                    // An empty LatinName counts as missing, like NULL.
+                    return "ORDER BY COALESCE(NULLIF(s.LatinName, ''), s.Name) COLLATE NOCASE, s.Number, s.Id";
+                default:
+                    return defaultOrderBy;
+            }
         }
 
         /// <summary>
